The physical column names and declared sizes of the fourth-corner comparison mark table exist only as literals inside the method that fills in its columns. Code that needs the width of CONTENT or the name of CODE must build a table object first or repeat the value. Make them available on the type itself, as CodeColumnName, CodeSize, ContentColumnName and ContentSize, and have the columns use those same values so the two cannot drift. Both columns should also take their alias from a single reading, as the existing comment already claims. Existing constructors, column definitions and the primary key must stay as they are.

This class exists to say what the table looks like: a one-character CODE and a CONTENT of size 40. Today those facts are written as bare literals in SetDataColumn, a private method that runs only while an instance is being constructed. Nothing on the type carries them, so anyone preparing a CONTENT value and wanting to know that 40 is the declared size has to create a table object or copy the number by hand. A copied number is the worse outcome, because nothing ties it back to the definition.

There is a second, smaller awkwardness in the same method. A comment there says the alias is read once and copied into each column, but the code reads this.EditedAlias twice, once for code and once for content. If the property simply returns a stored string, which is probably so, both columns end up with the same value and nothing breaks. Still, the comment describes a better arrangement than the code has, and since I am reworking this method anyway I would rather make the statement true than just delete it.

For the names and sizes I choose public constants placed next to the column field they belong to. CodeColumnName is "CODE", CodeSize is 1, ContentColumnName is "CONTENT" and ContentSize is 40. The column objects are then filled from those constants, so a later change of width is made in one place and reaches both the column and anyone using the constant. Publishing constants while leaving the literals in SetDataColumn would only add another copy that could go stale.

I considered static access to the DataColumn objects themselves instead. That does not fit, because each column carries an alias, and the alias belongs to a particular table instance. A shared column would let one aliased table alter the alias seen by another. The names and sizes are the part that does not depend on the instance, so that is the part I move to the type. The display names 値 and 内容 stay as literals at the point of use, since the need here is for the physical name and the size.

Constants do have one known cost: a separately compiled caller bakes the value in and has to be rebuilt if the width changes. For a declared column width I find that acceptable, because such a change would mean touching the database and the code around it in any case. A static readonly field would avoid the cost but could not be used where the language demands a constant, such as an attribute argument.

For the alias, each constructor passes this.EditedAlias to SetDataColumn after Initialize has returned. The order matters: the value has to be whatever exists once Initialize has run, which the comment in the parameterless constructor already explains. In the other constructor it is tempting to hand over the alias argument directly, but that would be wrong. The columns take EditedAlias today, and its name suggests it may differ from the raw text, so I keep that source and say so in a short comment.

The two blocks in SetDataColumn assign the same five properties in the same order, so I put those assignments into one private static helper that takes the column and its values. It works on the existing column objects and does not create new ones. That keeps the readonly fields as they are, and it means the columns already exist as objects while Initialize is running, just as they do now.

The primary key stays outside the helper. Currently only code has PrimaryKey assigned, and content is left at whatever DataColumn starts with. Passing a flag for both would mean writing false to content, which is probably the default but is an assumption I have no need to make. One consequence is that PrimaryKey is now set after Alias on code, where before it came just ahead of it. That matters only if those setters depend on each other, which is unlikely for plain descriptive properties but worth a quick look in DataColumn.

Two concrete cases show the effect. With new KolCorner4IchidoriDbTable(), code receives the name 値, column name CODE, type Char, size 1 and the primary key flag, while content receives 内容, CONTENT, VarChar and 40. All of that holds before and after. With an alias of "k", both columns receive whatever EditedAlias holds after Initialize is called with "k"; now that comes from two reads, afterwards from one. What differs for a caller is that KolCorner4IchidoriDbTable.ContentSize does not compile today and afterwards gives 40 with no table object involved.

Existing callers need no change. The table factory uses the parameterless constructor, and the matching entity adds table.Code and table.Content; both constructors keep their signatures and both columns remain the same kind of object. The summary at the top of the source does need adjusting, since it describes how SetDataColumn obtains what it writes.

A test should pin the four constants to CODE, 1, CONTENT and 40, and check that the columns of a freshly built table report exactly those values, so that neither side can move alone. It should also build one table with an alias and one without, and compare each column's Alias with the table's EditedAlias. Finally, it should confirm that code is flagged as the primary key and content is not, because that is the one assignment the shared helper deliberately leaves out.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-column lookup table for the Keibado fourth-corner comparison marks, with a
  * one-character CODE as the primary key and a VarChar CONTENT declared with size 40. Each
- * constructor first passes the table name, and any alias, to Initialize. It then calls
- * SetDataColumn to fill in the two column objects that Code and Content return.
+ * constructor first passes the table name, and any alias, to Initialize. It then passes
+ * EditedAlias to SetDataColumn, which fills in the two column objects that Code and Content
+ * return. The column names and sizes come from the public constants of this class.
  */
 using System;
 
@@ -19,9 +20,29 @@
         private readonly Com.Zalvivel.Db.DataColumn code = new Com.Zalvivel.Db.DataColumn();
 
         /// <summary>
+        /// 値のカラム名
+        /// </summary>
+        public const string CodeColumnName = "CODE";
+
+        /// <summary>
+        /// 値のカラムサイズ
+        /// </summary>
+        public const int CodeSize = 1;
+
+        /// <summary>
         /// 内容のデータカラム
         /// </summary>
         private readonly Com.Zalvivel.Db.DataColumn content = new Com.Zalvivel.Db.DataColumn();
+
+        /// <summary>
+        /// 内容のカラム名
+        /// </summary>
+        public const string ContentColumnName = "CONTENT";
+
+        /// <summary>
+        /// 内容のカラムサイズ
+        /// </summary>
+        public const int ContentSize = 40;
 
         /// <summary>
         /// 競馬道　4角比較記号テーブルのデータベース定義クラスの新しいインスタンスを生成します
@@ -29,9 +50,9 @@
         public KolCorner4IchidoriDbTable()
         {
             Initialize(Constants.DbTableName.KolCorner4Ichidori);
-            // SetDataColumn comes second because it copies EditedAlias into the columns, so the
-            // value it reads is whatever exists once Initialize has run.
-            SetDataColumn();
+            // SetDataColumn comes second because it is given EditedAlias, so the value it copies
+            // into the columns is whatever exists once Initialize has run.
+            SetDataColumn(this.EditedAlias);
         }
 
         /// <summary>
@@ -44,32 +65,41 @@
             // The alias is passed both to the base constructor and to Initialize along with the
             // table name.
             Initialize(Constants.DbTableName.KolCorner4Ichidori, alias);
-            SetDataColumn();
+            // The columns take EditedAlias, not the alias argument itself.
+            SetDataColumn(this.EditedAlias);
         }
 
         /// <summary>
         /// テーブルのデータカラムを設定します
         /// </summary>
-        private void SetDataColumn()
+        /// <param name="editedAlias">各データカラムに設定する別名</param>
+        private void SetDataColumn(string editedAlias)
         {
             // 値
-            code.Name = "値";
-            code.ColumnName = "CODE";
-            code.DataType = Com.Zalvivel.Db.EDataType.Char;
-            code.Size = 1;
+            FillColumn(code, "値", CodeColumnName, Com.Zalvivel.Db.EDataType.Char, CodeSize, editedAlias);
             // CODE alone is flagged as the primary key here.
             code.PrimaryKey = true;
-            // The alias is read once here and copied into each column.
-            code.Alias = this.EditedAlias;
 
             // 内容
-            content.Name = "内容";
-            content.ColumnName = "CONTENT";
-            content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
-            // CONTENT is declared as VarChar with size 40, whereas CODE is a fixed Char with size
-            // 1.
-            content.Size = 40;
-            content.Alias = this.EditedAlias;
+            FillColumn(content, "内容", ContentColumnName, Com.Zalvivel.Db.EDataType.VarChar, ContentSize, editedAlias);
+        }
+
+        /// <summary>
+        /// 指定したデータカラムに定義を設定します
+        /// </summary>
+        private static void FillColumn(
+            Com.Zalvivel.Db.DataColumn column,
+            string name,
+            string columnName,
+            Com.Zalvivel.Db.EDataType dataType,
+            int size,
+            string editedAlias)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Size = size;
+            column.Alias = editedAlias;
         }
 
         /// <summary>
